The fault server used by the tests answers every call with a SOAP fault, but it keeps no record of what it answered. A test that points the client at it can only see how the job ended. It cannot tell whether the client reached the server at all, how many calls it made, or which operations it called. It also has no way to wait for a given number of calls. The fault server should record each call it answers, in order, with the SOAP action named. Tests should be able to read that record and wait for it to reach a count, with the usual 30-second limit.

`FaultServer` opens an `HttpListener` on a free loopback port and starts a background thread that loops on `GetContext()`. For each context it takes only the `Response`, sets status 500 and the text/xml content type, writes the fault bytes that were built once in the constructor, and closes the response. The request side of the context is never looked at, and nothing is kept between iterations. When `Dispose` closes the listener, `GetContext` throws, the catch swallows it, and the thread ends.

That is enough for a test that only wants the client to get a fault and then checks what the listener got, such as a `TransientMessagingException`. It says nothing about the traffic itself. If the client never reached the fault server, or made a different call than expected, the test cannot tell. A test of retry behaviour cannot count attempts either; the worker probably retries after its short sleep. The gap sits in the fault server's own job of standing in for the real server, so the fix belongs there and not in `RecordingListener` or `MessagingClient`.

I want to record each answered call's `SOAPAction` header in a `List<string>`, in arrival order. I will expose two things. `Requests` gives the count. `SoapActions` gives a copy of the list as an array. The list is also the lock object, so the background thread's `Add` and a test's read never overlap. A snapshot array means a test can index into it without holding a lock or racing the next call.

I considered keeping only an `Interlocked` counter plus the last action. The full sequence costs little more, and a test can then check the order of operations, not just the last one. I also considered trimming the quotes that a SOAP 1.1 client usually puts around the action. I leave the value exactly as sent, with the quotes, and say so in the doc comment. Guessing at normalisation would make the record less faithful. A call without the header is recorded as null instead of being skipped, so the count still matches the calls answered.

The header is read into a local right after `GetContext()`, before anything is written. The call is added to the list only after `response.Close()`. So once a test sees a call counted, the fault has already been written back to the client. A test that waits for two calls and then checks the listener is not racing a response that is still in flight. Failures inside the loop still end the thread through the existing catch. Nothing about the status, content type or body changes, so the test that only sets `ServiceUrl` to `faults.Url` behaves as it does now.

For waiting I add `AwaitRequests(int count)`. It goes through `Waiting.Until` with the condition `Requests >= count`. That gives the same 30-second deadline and the same "Timed out waiting for …" failure as the rest of the tests, without a second polling loop. `Waiting.Until` checks before it sleeps, so `AwaitRequests(0)` returns at once, and so does a negative count. Using `>=` rather than `==` means a wait cannot miss its moment when a retry arrives between polls.

Take a fault server built with `new FaultServer("")`. Today, after the client sends one delivery job to it, a test has the listener's exception and nothing else about the traffic. With the new members, once `AwaitRequests(1)` has returned the test finds `Requests` at least 1, and `SoapActions[0]` holds whatever action header the client sent. Before any call, `Requests` is 0 and `SoapActions` is an empty array. `AwaitRequests(1)` on an idle server fails after 30 seconds with "Timed out waiting for 1 call(s) to the fault server".

The only other change is the `System.Collections.Generic` import for `List<string>`, placed in order before `System.IO`. `Volatile` and `Interlocked` are not needed because the lock covers both reads and writes. A test that uses this should pin down three things: a single send to the fault server shows at least one recorded call, that call's action is not null, and a wait for more calls than the client will ever make fails, not hangs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -219,6 +220,21 @@
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + OipServerHost.FindFreePort() + "/";
         private readonly HttpListener mListener = new HttpListener();
+        /// <summary>
+        /// The SOAPAction header of each answered call, in arrival order, as the client sent it (quotes
+        /// included), or null for a call without one. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<string> mSoapActions = new List<string>();
+
+        /// <summary>How many calls have been answered so far.</summary>
+        public int Requests {
+            get { lock (mSoapActions) { return mSoapActions.Count; } }
+        }
+
+        /// <summary>A copy of the SOAPAction of every answered call so far, oldest first.</summary>
+        public string[] SoapActions {
+            get { lock (mSoapActions) { return mSoapActions.ToArray(); } }
+        }
 
         public FaultServer(string detail) {
             // An empty detail gives a fault with no detail element. The body is built once and
@@ -235,18 +251,30 @@
         private void Answer(byte[] fault) {
             try {
                 while (true) {
-                    HttpListenerResponse response = mListener.GetContext().Response;
+                    HttpListenerContext context = mListener.GetContext();
+                    // The header names the operation the client called; it is read before the answer goes out.
+                    string soapAction = context.Request.Headers["SOAPAction"];
+                    HttpListenerResponse response = context.Response;
                     // Under the SOAP 1.1 HTTP binding, a fault travels with status 500.
                     response.StatusCode = 500;
                     response.ContentType = "text/xml; charset=utf-8";
                     response.OutputStream.Write(fault, 0, fault.Length);
                     response.Close();
+                    // A call is recorded only once answered, so a test that sees it knows the fault was written.
+                    lock (mSoapActions) {
+                        mSoapActions.Add(soapAction);
+                    }
                 }
             } catch (Exception) {
                 // closed
             }
         }
 
+        /// <summary>Waits until at least count calls have been answered; fails the test after 30 seconds.</summary>
+        public void AwaitRequests(int count) {
+            Waiting.Until(() => Requests >= count, count + " call(s) to the fault server");
+        }
+
         public void Dispose() {
             mListener.Close();
         }
